When a session leaves the in-process router while it still owes an answer to a call, the caller is told nothing. The registration goes away but the call stays pending, so a test of a peer dropping out mid-call can only wait. Callers should get an ERROR for the CALL, with the URI wamp.error.canceled, as soon as the callee leaves. If the departed callee still sends its YIELD or ERROR afterwards, that answer should be ignored rather than reach the caller or throw. An answer to an invocation the router never issued must still throw.

The router remembers each CALL it passes on in `invocations`, keyed by the invocation id, and the stored pair holds only the caller's session and the request id of its CALL. That is enough for the normal path: a YIELD or ERROR comes in with the invocation id, the entry is looked up and taken out, and the answer is re-headed for the caller. It says nothing about who is supposed to answer.

That missing fact is the cause of the gap. `Leave` drops the session's subscriptions and registrations, as its summary says, but it could not settle the session's unanswered calls even if it tried, because no entry names the callee. A caller whose callee disappears therefore has a request that nothing will complete. The tests drive calls and registrations through `Pump.Await`, so a test of this situation would probably sit there until the pump gives up, and would then report a timeout instead of the lost callee.

I can get the callee cheaply. At the moment of the CALL, `callee.Key` is already at hand, since the INVOCATION goes to it. A key-value pair has no room for a third value, so I replace it with a small nested class, `PendingCall`, holding the caller, the request id and the callee. I considered a second dictionary from invocation id to callee, but then two tables would have to be kept in step at every place that adds or takes an entry. Looking the callee up through `registrations` when it leaves is no better: the entries are keyed by procedure, and the pending call does not record its procedure.

With the callee known, `Leave` goes through the pending calls, and for each one owed by the leaving session it takes the entry out and sends the caller an ERROR for its CALL. The position matters. The method returns early when nobody has ever subscribed to `wamp.session.on_leave`, so this work has to stand before that lookup, or calls would fail only when somebody happens to watch for departures. It also means that a caller who does watch gets the error first and the leave event second. The loop runs over a copy of the keys, for the same reason the registrations loop does.

For the error URI I take `wamp.error.canceled`. The file already uses `wamp.error.no_such_procedure` for a call that finds no callee, and reusing it would blur two different situations: there the call never started, here it was handed over and may even have run. A test should be able to tell these apart.

The late answer needs care. A callee can leave and still finish its handler, and its YIELD then arrives with an id that is no longer in the table. The indexer would throw on it, and the exception would probably surface in the callee's send, far from the cause. Switching to a lookup that ignores every unknown id would be shorter, but it would also hide a session that answers twice or makes up an id, and today those throw. So I keep the ids of failed calls in a set, `abandoned`, and only an answer found there is dropped. Both answer cases go through one helper, `TakePending`, so they cannot drift apart.

Take a caller whose CALL has request id 7 and becomes invocation 1005, with the callee leaving before it answers. Under the present lines the entry for 1005 stays where it is, and the caller's inbox gets nothing about request 7. If the callee then sends a YIELD for 1005 after all, the caller receives a RESULT from a session that is already gone. Under the new lines the caller gets an ERROR for CALL request 7 with `wamp.error.canceled` at the moment of leaving, and the later YIELD for 1005 is dropped.

Compare a YIELD for an id such as 9999 that was never handed out. The present indexer throws on it, and the new helper does too, because 9999 is not in `abandoned` and the same indexer follows. A second late answer for 1005 throws as well, since the first one uses up the mark. I like that: one late answer is expected, two are a fault.

A session may also call its own procedure and then leave. It is the caller and the callee at once, and I send it nothing, in line with how it gets no leave event about itself; its entry is still taken out and marked. The opposite case, where only the caller leaves, I leave alone: the callee's answer is still re-headed and sent to the caller's session as it is now.

A test should pin down four things: the pending call fails with `wamp.error.canceled` when the callee leaves, it does so without any `wamp.session.on_leave` subscriber, a late YIELD neither throws nor reaches the caller, and a call owed by another callee still gets its RESULT. It still has to be checked how the client presents an ERROR to the awaiting code; probably the awaited task fails with an exception that carries the URI.

@@ -50,9 +50,22 @@
         /// </summary>
         readonly Dictionary<string, KeyValuePair<InProcessTransport, ulong>> registrations = new Dictionary<string, KeyValuePair<InProcessTransport, ulong>>();
         /// <summary>
-        /// Invocation id to the caller's session and the request id of its CALL.
-        /// </summary>
-        readonly Dictionary<ulong, KeyValuePair<InProcessTransport, ulong>> invocations = new Dictionary<ulong, KeyValuePair<InProcessTransport, ulong>>();
+        /// Invocation id to the CALL that waits for its answer.
+        /// </summary>
+        readonly Dictionary<ulong, PendingCall> invocations = new Dictionary<ulong, PendingCall>();
+        /// <summary>
+        /// Ids of invocations whose callee left before answering; one late answer to each is dropped.
+        /// </summary>
+        readonly HashSet<ulong> abandoned = new HashSet<ulong>();
+
+        /// <summary>A CALL passed on to its callee and not yet answered.</summary>
+        class PendingCall
+        {
+            public InProcessTransport Caller;
+            /// <summary>The request id of the caller's CALL, which the answer must carry.</summary>
+            public ulong Request;
+            public InProcessTransport Callee;
+        }
 
         public InProcessTransport Connect() { return new InProcessTransport(this); }
 
@@ -162,27 +175,26 @@
                         ulong invocation = ++nextId;
                         // Recorded so that the callee's YIELD or ERROR, which carry this
                         // invocation id, can go back to the caller.
-                        invocations[invocation] = new KeyValuePair<InProcessTransport, ulong>(from, m.RequestId.Value);
+                        invocations[invocation] = new PendingCall { Caller = from, Request = m.RequestId.Value, Callee = callee.Key };
                         // CALL [48, Request, Options, Procedure, Args...] becomes INVOCATION [68,
                         // Request, Registration, Details, Args...].
                         SendRaw(callee.Key, elements.Size, st => { Ids(st, (int)MessageType.Invocation, invocation, callee.Value); Registry.Write(st, new HeterogeneousMap()); }, data, 4);
                         break;
                     case MessageType.Yield:
-                        // The YIELD's request id is the invocation id; an id not in the table
-                        // throws from the indexer.
-                        var caller = invocations[m.RequestId.Value];
-                        invocations.Remove(m.RequestId.Value);
+                        // The YIELD's request id is the invocation id.
+                        var answered = TakePending(m.RequestId.Value);
+                        if (answered == null) break;
                         // YIELD [70, Request, Options, Args...] becomes RESULT [50, CallRequest,
                         // Details, Args...]: three elements are dropped and three written.
-                        SendRaw(caller.Key, elements.Size, st => { Ids(st, (int)MessageType.Result, caller.Value); Registry.Write(st, new HeterogeneousMap()); }, data, 3);
+                        SendRaw(answered.Caller, elements.Size, st => { Ids(st, (int)MessageType.Result, answered.Request); Registry.Write(st, new HeterogeneousMap()); }, data, 3);
                         break;
                     case MessageType.Error:
-                        var call = invocations[m.RequestId.Value];
-                        invocations.Remove(m.RequestId.Value);
+                        var failed = TakePending(m.RequestId.Value);
+                        if (failed == null) break;
                         // The callee's ERROR [8, 68, Request, Details, Error, Args...] is
                         // re-headed for the CALL, keeping the error URI and arguments from element
                         // 4 on.
-                        SendRaw(call.Key, elements.Size, st => { Ids(st, (int)MessageType.Error, (ulong)MessageType.Call, call.Value); Registry.Write(st, new HeterogeneousMap()); }, data, 4);
+                        SendRaw(failed.Caller, elements.Size, st => { Ids(st, (int)MessageType.Error, (ulong)MessageType.Call, failed.Request); Registry.Write(st, new HeterogeneousMap()); }, data, 4);
                         break;
                     case MessageType.Goodbye:
                         Send(from, Message.Goodbye("wamp.close.goodbye_and_out"));
@@ -201,7 +213,23 @@
             Send(session, Message.Welcome(new Id(session.SessionId)));
         }
 
-        /// <summary>Drops the session's subscriptions and registrations and tells wamp.session.on_leave.</summary>
+        /// <summary>
+        /// Takes the call that an answer belongs to out of the table. Returns null for the late
+        /// answer of a callee that has left, whose caller already has an error.
+        /// </summary>
+        PendingCall TakePending(ulong invocation)
+        {
+            if (abandoned.Remove(invocation)) return null;
+            // Any other id that is not in the table throws from the indexer.
+            var pending = invocations[invocation];
+            invocations.Remove(invocation);
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops the session's subscriptions and registrations, fails the calls it has not
+        /// answered and tells wamp.session.on_leave.
+        /// </summary>
         internal void Leave(InProcessTransport session)
         {
             lock (this)
@@ -212,6 +240,18 @@
                 // enumerating it throws.
                 foreach (var p in new List<string>(registrations.Keys))
                     if (registrations[p].Key == session) registrations.Remove(p);
+                // Done before the on_leave lookup, which returns when the topic is unknown.
+                foreach (var id in new List<ulong>(invocations.Keys))
+                {
+                    var pending = invocations[id];
+                    if (pending.Callee != session) continue;
+                    invocations.Remove(id);
+                    abandoned.Add(id);
+                    // A session that called its own procedure is itself leaving and is told
+                    // nothing.
+                    if (pending.Caller != session)
+                        Send(pending.Caller, Message.Error(MessageType.Call, new Id(pending.Request), "wamp.error.canceled"));
+                }
                 List<KeyValuePair<InProcessTransport, ulong>> leave;
                 if (!subscriptions.TryGetValue("wamp.session.on_leave", out leave)) return;
                 foreach (var s in leave)
